The map test opens the dungeon's enter dialog from the entrance marker and then always goes in. Nothing checks what the map shows when the player turns the dungeon down, so a map that counted a dungeon as visited as soon as its dialog came up would still pass. We want that case covered: after declining, the dungeon's link must still be there but unusable. Entering the dungeon, coming back and travelling there should be a scenario of its own, which also checks that the reopened map shows the zone with the link now usable. Every existing check must stay.

The present scenario is one long story. It sees that m_Arrows[1] is active but not interactable, presses the entrance's marker, waits for the enter dialog to be up and the map to be gone, and at once presses m_EnterDungeonButton. Only after the trip to Z02-D03 and back to UIGameScene does it open the map again and press the same arrow. The comment says that entering is what makes the dungeon visited, yet the steps never separate entering from merely being asked.

Take a map that records the visit when the dialog appears. Under the present lines the arrow is not interactable before the marker is pressed, the dialog comes up, the dungeon is entered and left, and the arrow is pressed on the reopened map. Every step agrees with the faulty map, because the first look at the arrow after the dialog comes when the dungeon really has been entered. With the new scenario the dialog is turned down and the map opened again: the expected value of m_Arrows[1].interactable is false, the faulty map gives true, and the test fails where the mistake is.

I could slip the refusal into the existing story, before the entry. That would be shorter, but it makes a long test longer, and a failure in the refusal would hide everything about entering and travelling. Two facts read better: the first covers the zone's map, its marker and a dialog turned down; the second covers a dungeon that is entered and then travelled to. The first keeps its name, since it still marks the points of interest and still opens the dialog from the marker. The price is a second trip through ZoneTests.EnterZone, which I accept for clearer failures.

Both facts need the marker press followed by the same wait, so that becomes a helper, OpenEnterDialog, which takes the map and returns the UIDungeonDialog. It finds the entrance by the text with id 5202 and keeps the whole condition: the dialog active and the map no longer active in the hierarchy. Dropping the second half would be a loss of coverage, and would also let the next step reopen a map that has not closed yet. The scene wait is written out twice today, differing only in the scene name, so WaitForScene takes the name and keeps the checks on the player, isLoading and the loading screen's canvas as they are.

Opening the map a second time so soon brings a timing question. OpenMap invokes the map button and then waits for the map root to be active and the fade canvas to be inactive. So far it runs either at the start or after a scene load. After a refusal it follows closely on the marker press, whose closing of the map probably runs a fade of its own. A click in the middle of that fade might be ignored or mixed up with it. I therefore let OpenMap wait until m_FadeCanvas is inactive before it looks at the button. Where no fade is running, that condition already holds and the wait asks for nothing more.

I put that wait in OpenMap and not in OpenEnterDialog on purpose. The game is probably paused while the enter dialog is up, and a fade that depends on game time might then never finish. By the time OpenMap runs, the dialog has been closed by CloseEnterDialog, so the fade can run out.

The second fact also gets a firmer look at the map after the return. Today it goes straight to pressing the arrow. I want it to say first that the map shows the zone, with the text for 5201 and the compass active, and that m_Arrows[1] is interactable. That is the direct counterpart of the refusal: the same arrow, false after declining and true after entering. The existing press then follows, with the checks for the text 5202 and the inactive compass after it.

One thing still has to be checked: the first fact expects an unvisited dungeon, while the second leaves one visited. That is fine as long as EnterZone starts from a fresh state each time, which it probably does. If it did not, the order of the facts would matter, and the first assertion on the arrow would show it immediately. For the same reason I keep each fact complete in itself, with its own InGame.Leave in a finally block.

After the refusal I check only the map's name and the arrow, not the number of markers. The scene is not reloaded there, and old markers might linger for a frame, which is not what this case is about. What it should pin down is narrow: the zone's map is back, the link is still active, and it still cannot be used.

@@ -22,10 +22,29 @@
     {
         var proxy = InGame.Screen<UIProxy>();
         var fader = Object.FindObjectOfType<UIFader>();
+        // A map closed just before may still be fading.
+        Assert.True(Engine.RunUntil(() => !fader.m_FadeCanvas.activeSelf));
         Assert.True(proxy.m_MapButton.interactable);
         proxy.m_MapButton.onClick.Invoke();
         Assert.True(Engine.RunUntil(() => proxy.m_MapRoot.activeInHierarchy && !fader.m_FadeCanvas.activeSelf));
         return proxy.m_MapRoot.GetComponent<UIMap>();
+    }
+
+    /// <summary>The dungeon dialogs, once the entrance's marker has opened the enter dialog and closed the map.</summary>
+    static UIDungeonDialog OpenEnterDialog(UIMap map)
+    {
+        var markers = map.m_MapImage.GetComponentsInChildren<UIMapButton>();
+        Engine.Press(markers.Single(marker => marker.m_Text.text == Text(5202)).m_Button);
+        var dialogs = Object.FindObjectOfType<UIDungeonDialog>();
+        Assert.True(Engine.RunUntil(() => dialogs.m_EnterDialog.gameObject.activeSelf && !map.gameObject.activeInHierarchy));
+        return dialogs;
+    }
+
+    /// <summary>Runs until the named scene is active, with the player in it and the loading screen gone.</summary>
+    static void WaitForScene(string name)
+    {
+        Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == name && PlayerBase.Player != null
+            && !GameCoreClient.isLoading && !GameCoreClient.LoadingScreen().m_canvas.activeSelf));
     }
 
     [Fact]
@@ -51,23 +70,44 @@
             Assert.True(map.m_Arrows[1].gameObject.activeSelf);
             Assert.False(map.m_Arrows[1].interactable);
 
-            // The entrance's marker opens the dungeon's enter dialog and closes the map; entered, the
-            // dungeon is visited, and its exit leads back.
-            Engine.Press(entrance.m_Button);
+            // The entrance's marker opens the dungeon's enter dialog and closes the map; turned down, the
+            // dungeon stays unvisited.
+            OpenEnterDialog(map);
+            CloseEnterDialog();
+            map = OpenMap();
+            Assert.Equal(Text(5201), map.m_MapNameText.text);
+            Assert.True(map.m_Arrows[1].gameObject.activeSelf);
+            Assert.False(map.m_Arrows[1].interactable);
+        }
+        finally
+        {
+            InGame.Leave();
+        }
+    }
+
+    [Fact]
+    public void AnEnteredDungeonIsVisitedAndTheMapTravelsToIt()
+    {
+        ZoneTests.EnterZone();
+        try
+        {
+            // Entered from the map, the dungeon is visited, and its exit leads back.
+            var map = OpenMap();
+            Engine.Press(OpenEnterDialog(map).m_EnterDialog.m_EnterDungeonButton);
+            WaitForScene("Z02-D03");
+            ZoneTests.Interact("ExitPortal");
             var dialogs = Object.FindObjectOfType<UIDungeonDialog>();
-            Assert.True(Engine.RunUntil(() => dialogs.m_EnterDialog.gameObject.activeSelf && !map.gameObject.activeInHierarchy));
-            Engine.Press(dialogs.m_EnterDialog.m_EnterDungeonButton);
-            Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Z02-D03" && PlayerBase.Player != null
-                && !GameCoreClient.isLoading && !GameCoreClient.LoadingScreen().m_canvas.activeSelf));
-            ZoneTests.Interact("ExitPortal");
-            dialogs = Object.FindObjectOfType<UIDungeonDialog>();
             Assert.True(Engine.RunUntil(() => dialogs.m_ExitDialog.gameObject.activeSelf));
             Engine.Press(dialogs.m_buttons[1]);
-            Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "UIGameScene" && PlayerBase.Player != null
-                && !GameCoreClient.isLoading && !GameCoreClient.LoadingScreen().m_canvas.activeSelf));
+            WaitForScene("UIGameScene");
+
+            // The map shows the zone again, its link to the dungeon now open.
+            map = OpenMap();
+            Assert.Equal(Text(5201), map.m_MapNameText.text);
+            Assert.True(map.m_Compass.activeSelf);
+            Assert.True(map.m_Arrows[1].interactable);
 
             // The visited dungeon's arrow shows its map; travel goes there after the fade.
-            map = OpenMap();
             Engine.Press(map.m_Arrows[1]);
             Assert.Equal(Text(5202), map.m_MapNameText.text);
             Assert.False(map.m_Compass.activeSelf);
